The XML parameter storage can only grow. A caller can create keys and set values, but it cannot remove a value or a whole key. It also has no way to learn which values a key holds, so clearing a key without knowing its contents in advance is impossible. Callers need to delete values and sub-keys and to list value names. Deletions should behave like sets do today: they reach the same key path in the associated storage, and they are written to disk when automatic saving is on.

Today the class offers EnterKey, OpenKey, GetStrValue, GetKeyNames and SetStrValue. A key is an XML element and a value is an attribute on it. Names pass through XmlConvert.EncodeLocalName on the way in. Key names are decoded again by GetKeyNames, but nothing enumerates attributes. Once a value exists, the nearest thing to removing it is SetStrValue(name, ""). That leaves an empty attribute, so GetStrValue returns "" rather than null, and the caller can no longer tell "absent" from "empty". A key, once created by EnterKey or by the mirroring in SetStrValue, can never go away.

SetStrValue does three things in one body. It writes the attribute. It walks from Element up through ParentNode while the parent is an XmlElement, building the list of element names, then uses Find with create true to reach the same path under the associated document's root and writes the attribute there as well. Finally, with AutoSaveChanges equal to 1, it saves the associated storage to its file if it has one, or else the root's own file. A delete has to do the same three things or the two documents drift apart. Say a value is removed locally but kept in the associated storage, which probably holds the user layer that XmlStructuredStorage merges back later. The value would then reappear on the next load.

So I want to pull the second and third steps out of SetStrValue into private helpers and use them for the new operations. SaveChanges is the auto-save tail moved verbatim. Associate takes the names below Element and a create flag, and returns the matching element in the associated document, or null. PathOf is the upward walk. Reusing these keeps set and delete from disagreeing about which file gets written or which element counts as "the same key". Duplicating the loop a second and third time would invite exactly that disagreement.

The public additions are three. GetValueNames decodes the attribute names of Element with XmlConvert.DecodeName, mirroring GetKeyNames. DeleteValue removes the encoded attribute locally and at the same path in the associated storage. DeleteKey resolves the backslash path with Find without creating anything, removes that element from its parent, and removes the corresponding element in the associated document if there is one. Both deletes only call SaveChanges when something was actually removed in either document. Deleting a name that nowhere exists therefore does not rewrite a file. SetStrValue keeps saving unconditionally as it does now.

For the mirror lookups during deletion, create has to be false. Creating an empty key in the associated storage just to remove something from it would leave debris that the merge later carries back. For SetStrValue, Associate is called with an empty name sequence and create true, which reproduces the old behaviour. The old code called Find(associated root, path, true); the new code calls Find(associated root, path followed by nothing, true).

Deleting keys introduces a state that could not exist before: a detached element. If one storage has opened "A\B" with OpenKey and another deletes "A", the first storage's Element has no document parent any more. Under the old walk its path would stop at the detached element, since that element's ParentNode is null rather than an XmlElement. The path would then come out as just "B", and the next SetStrValue would write into "B" at the top of the associated document, which is wrong. So PathOf returns null unless the walk ends on an XmlDocument, and Associate then mirrors nothing. The orphaned storage can still be written to harmlessly, but its writes do not land in the wrong place. For attached elements the walk and the resulting path are exactly as before.

DeleteKey can never remove the storage's own Element or the document root. Names splits on the backslash and always yields at least one segment, and Find only moves downward, so any element it returns for a real name has a parent element to be removed from. An empty key gives the single segment "". The indexer element[""] matches no child, so Find returns null and DeleteKey("") is a quiet no-op rather than an exception. The same holds for the mirrored lookup. The removal helpers therefore only need to handle null, not a parentless element.

Order matters slightly in DeleteKey. I remove the local element first and only then ask Associate for the mirror. Associate computes the path of Element, which is an ancestor of what was removed and still attached, so the path is still valid. Should the associated storage ever share the document with this one, the second lookup simply finds nothing.

A concrete case: a storage that has entered "Settings" holds Colour="red", and the associated storage has the same. Now GetValueNames returns the one-element array "Colour". DeleteValue("Colour") removes the attribute in both documents. With AutoSaveChanges 1 and an associated file, that file is saved. GetStrValue("Colour") then gives null, where today the best achievable is "" after SetStrValue("Colour", ""). Encoded names round-trip: a value "My Value" is stored as My_x0020_Value and listed back as "My Value".

Second case: DeleteKey("Old\\Data") on the root storage. Names yields "Old" then "Data". Find without create reaches the Data element under Old and it is removed, leaving Old in place. In the associated document, the path of the root is empty, so Find walks the same two names from its root and removes Data there as well. If neither document has the key, nothing is removed and nothing is saved.

I also need to correct the AutoSaveChanges comment, which speaks only of value sets. After this change deletions of values and keys trigger the save too. The new methods get doc comments in the same style as the existing ones. The DeleteKey comment states that storages opened inside the removed key are left detached, because a caller holding such a storage should know its writes go nowhere persistent.

Tests should pin down several things. GetValueNames must return decoded names. DeleteValue must give null from GetStrValue afterwards and must also clear the associated storage. DeleteKey must remove nested keys in both documents, so that OpenKey returns null and the name disappears from GetKeyNames. Deleting something absent must not create a key in the associated storage and must not save. A storage opened inside a deleted key must accept SetStrValue without writing anything into the associated root. Existing SetStrValue behaviour, both the mirror path and the choice of file to save, must stay as it is.

None of this alters the stored format. Keys are still elements and values are still attributes, and the callers that construct the storage, set FileName, assign Associated or merge elements see the same members and types as before. All of the new code uses System.Xml, System.Linq and System.Collections.Generic, which are already imported, so no new using directive is required.

@@ -39,7 +39,7 @@
     internal XmlParameterStorage Associated { get; set; }
 
     /// <summary>
-    /// 1 saves on every value set: the associated storage to its file when it has one, else this one.
+    /// 1 saves on every change of a value or key: the associated storage to its file when it has one, else this one.
     /// </summary>
     public int AutoSaveChanges {
       get { return _root._autoSaveChanges; }
@@ -77,19 +77,57 @@
     }
 
     /// <summary>
+    /// The names of the values.
+    /// </summary>
+    public string[] GetValueNames() {
+      return Element.Attributes.Cast<XmlAttribute>().Select(a => XmlConvert.DecodeName(a.Name)).ToArray();
+    }
+
+    /// <summary>
     /// Sets a value, also at the same key path in the associated storage, and saves with AutoSaveChanges 1.
     /// </summary>
     public void SetStrValue(string name, string value) {
-      Element.SetAttribute(XmlConvert.EncodeLocalName(name), value);
+      var encoded = XmlConvert.EncodeLocalName(name);
+      Element.SetAttribute(encoded, value);
+      var associated = Associate(Enumerable.Empty<string>(), true);
+      if (associated != null) {
+        associated.SetAttribute(encoded, value);
+      }
+      SaveChanges();
+    }
+
+    /// <summary>
+    /// Removes a value, also at the same key path in the associated storage, and saves with AutoSaveChanges 1
+    /// when either storage held it.
+    /// </summary>
+    public void DeleteValue(string name) {
+      var encoded = XmlConvert.EncodeLocalName(name);
+      var removed = RemoveAttribute(Element, encoded);
+      removed |= RemoveAttribute(Associate(Enumerable.Empty<string>(), false), encoded);
+      if (removed) SaveChanges();
+    }
+
+    /// <summary>
+    /// Removes a sub-key with all its keys and values, also in the associated storage, and saves with
+    /// AutoSaveChanges 1 when either storage held it. Storages opened inside the removed key are left detached.
+    /// </summary>
+    public void DeleteKey(string key) {
+      var names = Names(key).ToList();
+      var removed = RemoveElement(Find(Element, names, false));
+      removed |= RemoveElement(Associate(names, false));
+      if (removed) SaveChanges();
+    }
+
+    internal void Save(string file) {
+      _root.FileName = file;
+      using (var stream = File.Create(file)) {
+        Element.OwnerDocument.Save(stream);
+      }
+    }
+
+    private void SaveChanges() {
+      if (AutoSaveChanges != 1) return;
       var associated = _root.Associated;
-      if (associated != null) {
-        var path = new List<string>();
-        for (var element = Element; element.ParentNode is XmlElement; element = (XmlElement)element.ParentNode) {
-          path.Insert(0, element.Name);
-        }
-        Find(associated.Element.OwnerDocument.DocumentElement, path, true).SetAttribute(XmlConvert.EncodeLocalName(name), value);
-      }
-      if (AutoSaveChanges != 1) return;
       if (associated != null && associated.FileName != null) {
         associated.Save(associated.FileName);
       }
@@ -98,11 +136,11 @@
       }
     }
 
-    internal void Save(string file) {
-      _root.FileName = file;
-      using (var stream = File.Create(file)) {
-        Element.OwnerDocument.Save(stream);
-      }
+    private XmlElement Associate(IEnumerable<string> names, bool create) {
+      var associated = _root.Associated;
+      if (associated == null) return null;
+      var path = PathOf(Element);
+      return path == null ? null : Find(associated.Element.OwnerDocument.DocumentElement, path.Concat(names), create);
     }
 
     private static IEnumerable<string> Names(string path) {
@@ -120,5 +158,25 @@
       }
       return element;
     }
+
+    private static List<string> PathOf(XmlElement element) {
+      var path = new List<string>();
+      for (; element.ParentNode is XmlElement; element = (XmlElement)element.ParentNode) {
+        path.Insert(0, element.Name);
+      }
+      return element.ParentNode is XmlDocument ? path : null;
+    }
+
+    private static bool RemoveAttribute(XmlElement element, string name) {
+      if (element == null || !element.HasAttribute(name)) return false;
+      element.RemoveAttribute(name);
+      return true;
+    }
+
+    private static bool RemoveElement(XmlElement element) {
+      if (element == null) return false;
+      element.ParentNode.RemoveChild(element);
+      return true;
+    }
   }
 }
